Setting up a multisegment waveform takes one call per segment file and one call per play list entry. Every caller ends up writing the same loops, and a bad file name in the middle of the loop is only met after earlier files have already gone to the instrument. Please let callers hand over a whole list of segment files, or a whole list of segment numbers for the play list, in one call. The final play list entry usually needs a different follow-up action from the others, so that must be selectable. Existing single calls must keep behaving exactly as they do.

Today MultisegmentAppendFile takes one file name, and if the driver is not simulating it writes one CONF:SEG:APP command and then calls Core.CheckStatus. AppendSegmenttoPlayList has the same shape: it turns the next action into its command token, then writes one SEQ:APP command with state, segment, repetition and that token. Each covers exactly one segment. A multisegment waveform has several by definition, so the normal use of both methods is inside a loop that the caller writes.

The loops are short, but they go wrong in two ways that belong to this job. With files, a sequence can contain a null or empty name, or can fail while it is being enumerated. By then the earlier names have been sent, and the configuration being built is half filled. EscapeQuotes passes null through, so a null name goes out as an empty quoted string, and it is left to the instrument to object, if it does.

With the play list the awkward part is the end. The next argument says what happens after the last repetition of a segment, and the final entry often wants something different from the ones before it, for example returning to the start instead of moving on. A caller looping over segment numbers has to track the index for that alone. A list call that accepts only a single action would leave that special case with the caller, so I want two actions: one for every entry but the last, and one for the last.

I therefore add two public methods next to the single ones, MultisegmentAppendFiles and AppendSegmentstoPlayList. The names follow the present ones, including the lower-case "to", so they sort beside them and read as their plural forms. Both take IEnumerable, which lets a caller pass an array, a query result or Enumerable.Range for consecutive segment numbers.

I considered changing MultisegmentAppendFile so that one string could hold several names split on a separator. That is wrong: a separator may be a legal character in a file name, and a call that works today could change meaning. Overloading the single method with a sequence type is possible, but then a literal null argument becomes ambiguous between string and the sequence. Separate names avoid both problems and leave existing signatures alone.

I do not want the command text to exist twice. The SCPI line for a segment file and the one for a play list entry each move into a small private helper, WriteSegmentFile and WritePlayListEntry, which writes the command and checks the status. The single and list methods both go through them. The strings are carried over character for character, including the leading colon that the file command has and the play list command lacks, since this work has no reason to touch what goes over the wire.

The simulation check stays in the public methods and outside the helpers. AppendSegmenttoPlayList already converts the enum before it looks at Core.Simulating, so that an invalid value fails in simulation too, and its comment says so. The list methods follow the same rule: null sequences, empty file names and invalid actions are rejected first, and only the writing depends on the simulation flag. A script rehearsed in simulation then meets the same argument errors as one run against hardware.

Each sequence is copied into a List before the first write. That covers a lazy sequence that throws part of the way through, and it enumerates the source only once. For file names I then look for the first null or empty entry and throw an ArgumentException that gives its index, because in a long generated list the position is what helps. The single MultisegmentAppendFile does not gain this check; it keeps sending whatever it is given, as it does now.

The status is checked after every command and not once at the end. One check at the end would save traffic, but an error could no longer be tied to a particular file or entry, and the remaining commands would still be sent after a failure. CheckStatus probably throws on an instrument error; in that case the call stops at the offending item. Items sent before it stay appended, which the summaries should state plainly, since there is no rollback command in this code to lean on.

An empty sequence is valid and does nothing. Appending zero items is a natural reading, and a caller whose list happens to be empty does not have to guard the call. For the play list, a single segment is both first and last, so it takes the last action. Repeated segment numbers are passed on as they come, because playing a segment twice in a sequence is a legitimate play list. Segment numbers and repetition are not range checked, just as the single call does not check them.

Take the files a.wv and it's.wv, and suppose repCapPath yields 1. Today that is two calls, sending :SOUR1:BB:ARB:WSEG:CONF:SEG:APP 'a.wv' and then the same command with 'it''s.wv'. The new call, given both names, sends the same two commands in the same order with a status check after each. Given a.wv, null and b.wv, a loop over the present method sends a.wv, then '', and carries on to b.wv unless the status check stops it. The new call throws for index 1 and sends nothing.

For the play list, take segments 0, 1 and 2 with repetition 1. Today it takes three calls, and the caller has to switch the action on the third. The new call sends three SEQ:APP commands with segments 0, 1 and 2 and repetition 1; the first two carry the token for next and the third the token for last. Passing the same action twice gives what a plain loop gives now. Both tokens are converted once, up front, so a bad last action cannot surface after two entries are already in the list.

One limit concerns how callers reach this. The class is marked EditorBrowsable Never and is probably used mostly through an interface declared elsewhere. The new methods live on the class, so a caller holding the interface has to cast until that interface gains them. Adding members there would break any other implementer, so I leave it as a separate decision. The class summary and the play list summary mention the list form so that it can be found, and MultisegmentAppendFile gets the summary it lacks.

Tests should record what reaches Core.IO. They should pin that both single calls still write their exact present strings, that each list call writes one command per item in order, that only the final play list entry carries the last action, and that one segment uses last. They should also pin that an empty sequence writes nothing, and that a null sequence, an empty name or a sequence that throws while being read leaves the output empty. Null arguments and empty names should fail with simulation switched on as well.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Methods for generation of a multiple segment ARB waveform.
+	/// Segment files and play list entries can be appended one at a time or as a whole list.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalviLioPathARBMultisegmentWaveform :
@@ -186,6 +187,26 @@
 			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; }
 		}
 
+		/// <summary>
+		/// Sends the append command for one segment file and checks the instrument status.
+		/// </summary>
+		private void WriteSegmentFile(string fileName)
+		{
+			Core.IO.Write(":SOUR" + repCapPath + ":BB:ARB:WSEG:CONF:SEG:APP '" + EscapeQuotes(fileName) + "'");
+			Core.CheckStatus();
+		}
+
+		/// <summary>
+		/// Sends the append command for one play list entry and checks the instrument status.
+		/// </summary>
+		private void WritePlayListEntry(bool state, int segment, int repetition, string nextStr)
+		{
+			// Arguments go in the order state, segment, repetition, next. The boolean uses the
+			// driver's own on/off text form.
+			Core.IO.Write(string.Format("SOUR{0}:BB:ARB:WSEG:SEQ:APP {1},{2},{3},{4}", repCapPath, RsDrvFormat.ToBooleanString(state), segment, repetition, nextStr));
+			Core.CheckStatus();
+		}
+
 		private static string EscapeQuotes(string text)
 		{
 			return text == null ? null : text.Replace("'", "''");
@@ -209,13 +230,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a segment file to the multisegment configuration being built. Use MultisegmentAppendFiles to append several files in one call.
+		/// </summary>
 		public void MultisegmentAppendFile(string fileName)
 		{
 			if (!Core.Simulating)
 			{
-				// Appends the named segment file to the configuration being built.
-				Core.IO.Write(":SOUR" + repCapPath + ":BB:ARB:WSEG:CONF:SEG:APP '" + EscapeQuotes(fileName) + "'");
-				Core.CheckStatus();
+				WriteSegmentFile(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Appends several segment files to the multisegment configuration being built, in the order given. All names are checked before the first one is sent. The instrument
+		/// status is checked after each file; files sent before a failing one stay in the configuration. An empty list appends nothing.
+		/// </summary>
+		public void MultisegmentAppendFiles(IEnumerable<string> fileNames)
+		{
+			if (fileNames == null)
+			{
+				throw new ArgumentNullException("fileNames");
+			}
+
+			// The whole list is read and checked first, so a bad list fails even while simulating
+			// and never leaves a partly filled configuration.
+			List<string> names = fileNames.ToList();
+			int emptyIndex = names.FindIndex(string.IsNullOrEmpty);
+			if (emptyIndex >= 0)
+			{
+				throw new ArgumentException(string.Format("The segment file name at index {0} is null or empty.", emptyIndex), "fileNames");
+			}
+
+			if (!Core.Simulating)
+			{
+				foreach (string name in names)
+				{
+					WriteSegmentFile(name);
+				}
 			}
 		}
 
@@ -226,6 +277,7 @@
 		/// over remote commands. Segment defines the segment number for the appended blank segment. Repetition defines how many times the segment can be played from the playlist
 		/// before the next segment in the playlist is analyzed. Next defines what to do after the last repetition of the segment has been played.\n Note: You can also adapt the
 		/// length of the blank segment by adding another segment of zeros by using the command  ARBAddBlankSegment.
+		/// Use AppendSegmentstoPlayList to append several segments in one call.
 		/// </summary>
 		public void AppendSegmenttoPlayList(bool state, int segment, int repetition, ARBMultisegmentAppendAction next)
 		{
@@ -234,10 +286,35 @@
 			string nextStr = Core.Ex.TalviLio_rngARBMultisegmentAppendAction.GetCmdString(next);
 			if (!Core.Simulating)
 			{
-				// Arguments go in the order state, segment, repetition, next. The boolean uses the
-				// driver's own on/off text form.
-				Core.IO.Write(string.Format("SOUR{0}:BB:ARB:WSEG:SEQ:APP {1},{2},{3},{4}", repCapPath, RsDrvFormat.ToBooleanString(state), segment, repetition, nextStr));
-				Core.CheckStatus();
+				WritePlayListEntry(state, segment, repetition, nextStr);
+			}
+		}
+
+		/// <summary>
+		/// Appends several segments to the playlist, in the order given. State and Repetition apply to every entry. Next defines what to do after the last repetition of each
+		/// segment except the final one, Last defines it for the final segment. A single segment uses Last. The instrument status is checked after each entry; entries sent
+		/// before a failing one stay in the playlist. An empty list appends nothing.
+		/// </summary>
+		public void AppendSegmentstoPlayList(bool state, IEnumerable<int> segments, int repetition, ARBMultisegmentAppendAction next, ARBMultisegmentAppendAction last)
+		{
+			if (segments == null)
+			{
+				throw new ArgumentNullException("segments");
+			}
+
+			// Both actions are converted and the list is read before the first entry is sent, so
+			// invalid arguments fail even while simulating.
+			string nextStr = Core.Ex.TalviLio_rngARBMultisegmentAppendAction.GetCmdString(next);
+			string lastStr = Core.Ex.TalviLio_rngARBMultisegmentAppendAction.GetCmdString(last);
+			List<int> numbers = segments.ToList();
+
+			if (!Core.Simulating)
+			{
+				for (int i = 0; i < numbers.Count; i++)
+				{
+					bool isLast = i == numbers.Count - 1;
+					WritePlayListEntry(state, numbers[i], repetition, isLast ? lastStr : nextStr);
+				}
 			}
 		}
 
